When a ruleset has one rule for a word and another for a longer phrase containing it, the phrase rule can stop working. With "big" added before "big dog", the generated ruleset replaces "big" first, so "big dog" is never matched and its pronunciation is silently lost. A phrase should win over the words inside it, whatever order the rules were added in.

The data section is written by looping straight over the `rules` dictionary, so the lines come out in whatever order the dictionary enumerates, which in practice is the order the rules were added. The speech engine works through the lines from top to bottom, each rule acting on the text the earlier ones left behind. That makes the position of a line part of its meaning, yet nothing in the loop takes it into account.

Take "big" with the pronunciation "large", added first, and "big dog" with "wolf", added second. Today the line for "big" is written first. The text "big dog" becomes "large dog", the second rule finds nothing, and the user hears the wrong words. With longer keys written first, "big dog" has length 7 and "big" has length 3, so the phrase line comes first and the text becomes "wolf". A lone "big" elsewhere in the same text still becomes "large". If the two rules are added the other way round, the output is already right today and stays the same.

Sorting by descending key length is enough, because a key that contains another key is always strictly longer than it. I don't need to compare keys pairwise or work out which contains which. I could ask callers to add phrases first, but a packing step starts from an empty ruleset and presumably fills it rule by rule, and it should not have to know how the engine applies lines. Keeping the rules sorted in storage would also disturb every other user of the dictionary for something that only matters when the text is written. So the ordering belongs in generation, in a small helper that hands the loop its pairs.

I measure the escaped key, not the raw one, since that is what ends up in the pattern. Escaping goes character by character, so a contained key is still never longer than the one around it. If escaping drops a character, the dropped character no longer counts towards the length, which is what I want. `OrderByDescending` is a stable sort, so keys of equal length such as "cat" and "dog" keep their present relative order. Two phrases that merely overlap, like "big dog" and "dog house", remain a matter of choice: the longer one wins.

The visible consequence is that lines in the data section may appear in a different order than before, and reading such a file back will probably yield the rules in that order too. The helper does not touch the `rules` dictionary itself. A test should add "big" before "big dog" and check that the phrase line comes first, repeat it with the insertion order reversed and expect the same text, and check that two keys of equal length stay in the order they were added. An empty ruleset should still produce a data section with no user rules in it.

@@ -163,10 +163,10 @@
         {
             var sb = new StringBuilder();
             sb.AppendLine("[data]");
-            foreach (var ruleKVP in rules)
-            {
-                string key = EscapeInput(ruleKVP.Key);
-                string value = EscapeInput(ruleKVP.Value);
+            foreach (var ruleKVP in GetEscapedRulesInMatchOrder())
+            {
+                string key = ruleKVP.Key;
+                string value = ruleKVP.Value;
 
                 var prependKey = "";
                 var appendKey = "";
@@ -197,6 +197,28 @@
             // rules.
             sb.AppendFormat(CultureInfo.InvariantCulture, "/{0}/ --> \"\"\n", processedMarkerCharacter);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Get the rules with escaped keys and values, in the order they have to be written.
+        /// Rules are applied from top to bottom, so a phrase must come before any shorter key
+        /// it contains. Otherwise the shorter rule replaces part of the phrase first,
+        /// and the rule for the phrase never matches.
+        /// </summary>
+        /// <returns>escaped rules, longest key first</returns>
+        private List<KeyValuePair<string, string>> GetEscapedRulesInMatchOrder()
+        {
+            var escapedRules = new List<KeyValuePair<string, string>>();
+            foreach (var ruleKVP in rules)
+            {
+                escapedRules.Add(new KeyValuePair<string, string>(
+                    EscapeInput(ruleKVP.Key),
+                    EscapeInput(ruleKVP.Value)));
+            }
+
+            // Escaping works character by character, so a key contained in another one is never
+            // longer after escaping. The sort is stable: keys of equal length keep their order.
+            return escapedRules.OrderByDescending(rule => rule.Key.Length).ToList();
         }
 
         private static Dictionary<string, string> GetDefaultHeader()
